Creating a UserGroupsMaintainContainer always pays for the create, update and delete lists, even when only one kind of change is collected or none at all. That is wasted allocation on a path that runs for every container. A container should only cost as much as the operations it is actually asked about, and adding a group should do no redundant work. Callers must notice no difference: GetContainer still never returns null, a returned list stays the container's own list for good, also when several threads ask at once, and unsupported operations still throw.

The constructor builds three lists up front, one each for created, updated and deleted, and stores them in readonly fields. Every container therefore costs four objects: itself and three lists. Which of those lists matter is only known later, when AddUserGroupModel or GetContainer is called with a ServerOperation. A container that only collects new groups still carries an update list and a delete list that nobody touches, and one that stays empty carries three.

The saving has a clear ceiling. An empty List created without a capacity has no backing array yet, so what is wasted is the list object itself, not element storage. It is small per container, but it is paid on every construction, and it is entirely avoidable because GetContainer is the natural point at which the need for a list becomes known. A consumer that asks for all three operations at the end, which is probably how some code reads the container, ends up with the same three lists as today, just later. The gain is for containers where at least one operation is never requested.

So I let each field start as null and create its list on first request inside GetContainer. The constructor then has nothing left to do, and I drop it: the class declares no other, so the compiler supplies a public parameterless one and new UserGroupsMaintainContainer() keeps working. The fields lose readonly, since they are now assigned after construction. The promise that used to rest on readonly, that a list is never replaced, now rests on there being a single place that assigns the fields, and it only assigns when the field is null.

Returning one shared empty list for unused operations would save even more when somebody only reads, but it is wrong here. GetContainer hands out a mutable List, and the comment in the constructor says that callers may keep the reference. A caller could hold the empty update list and expect later adds to show up in it, or add to it directly. With a shared instance the first would miss data and the second would leak groups between containers. Giving the lists an initial capacity is no answer either, because it would allocate arrays for operations that may never be used.

Concurrency needs some thought. Today two threads that call GetContainer for the same operation always get the same list, because it exists before either of them arrives. A plain null check followed by an assignment would lose that: both could see null, both could create a list, and one of them would hold a list the container has forgotten. I therefore publish the new list with Interlocked.CompareExchange and return whatever the field holds afterwards. The loser of such a race throws away one empty list. This runs only on a first request, so every later call pays for just a field read and a null test. Adding to the same List from several threads is as unsafe as it was.

AddUserGroupModel also tests the result of GetContainer with a null-conditional call, although its own comment says that the add is never skipped for a known operation. GetContainer now does a null test of its own for the field, which makes the second one pure repetition on the path taken for every group. I replace it with a direct call. An unsupported operation still reaches the default branch and throws before any list is created, and the guard call still comes ahead of the lookup, so a null model fails at the same point as before.

Take a new container and AddUserGroupModel(ServerOperation.Create, group). Under the present lines three lists exist before the call, and afterwards the create list has Count 1 while two lists sit empty. Under the new lines no list exists before the call, and afterwards there is one, with Count 1. If GetContainer(ServerOperation.Update) follows, both versions return an empty list with Count 0; the new one creates it at that moment and returns the same instance from then on.

I know that existing checks ask for the Update list of a container that never received an update and expect it to be empty, and that they expect an ArgumentException for ServerOperation.Read and an ArgumentNullException for a null model. All three still hold.

The property most worth pinning down in a new test is the stable reference: request the Update list on a fresh container, keep it, add a group with ServerOperation.Update, and assert that the kept list contains that group and is the same instance as a second request returns. A second test can check that two containers never share the list for one operation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Sap.Plc.Common.Utilities.Extensions;
 using Sap.Plc.DataModel.Enums;
 
@@ -11,31 +12,19 @@
     public class UserGroupsMaintainContainer
     {
         /// <summary>
-        ///     Create Storage
+        ///     Create storage, null until first requested
         /// </summary>
-        private readonly List<UserGroupModel> created;
+        private List<UserGroupModel> created;
 
         /// <summary>
-        ///     Delete storage
+        ///     Delete storage, null until first requested
         /// </summary>
-        private readonly List<UserGroupModel> deleted;
+        private List<UserGroupModel> deleted;
 
         /// <summary>
-        ///     Update storage
+        ///     Update storage, null until first requested
         /// </summary>
-        private readonly List<UserGroupModel> updated;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="UserGroupsMaintainContainer"/> class.
-        /// </summary>
-        public UserGroupsMaintainContainer()
-        {
-            // The three lists exist from construction on and are never replaced, so GetContainer
-            // never returns null and callers may keep the returned reference.
-            created = new List<UserGroupModel>();
-            updated = new List<UserGroupModel>();
-            deleted = new List<UserGroupModel>();
-        }
+        private List<UserGroupModel> updated;
 
         /// <summary>
         /// Inserts the provided <paramref name="modelObject"/> as <see cref="UserGroupModel"/>
@@ -50,9 +39,8 @@
                 GuardsExtensions.ThrowIfNull(modelObject);
 
             // An operation other than Create, Update or Delete throws here before anything is
-            // added; the null-conditional add below is therefore never skipped for a known
-            // operation.
-            GetContainer(serverOperation)?.Add(modelObject);
+            // added or allocated.
+            GetContainer(serverOperation).Add(modelObject);
         }
 
         /// <summary>
@@ -63,15 +51,17 @@
         public List<UserGroupModel> GetContainer(ServerOperation serverOperation)
         {
             // Each operation maps to exactly one list, and the same model can be added twice and
-            // will then appear twice.
+            // will then appear twice. A list is created when its operation is first requested and
+            // never replaced afterwards, so the result is never null and callers may keep the
+            // returned reference.
             switch (serverOperation)
             {
                 case ServerOperation.Create:
-                    return created;
+                    return created ?? AllocateList(ref created);
                 case ServerOperation.Update:
-                    return updated;
+                    return updated ?? AllocateList(ref updated);
                 case ServerOperation.Delete:
-                    return deleted;
+                    return deleted ?? AllocateList(ref deleted);
                 default:
                 {
                     throw new ArgumentException($"Unsupported server operation: {serverOperation.ToString()}",
@@ -79,5 +69,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Allocates the list for <paramref name="storage"/> on its first request.
+        /// </summary>
+        /// <param name="storage">The field that holds the list.</param>
+        /// <returns>The list that the field holds from now on.</returns>
+        private static List<UserGroupModel> AllocateList(ref List<UserGroupModel> storage)
+        {
+            // When two threads make the first request together, both get the list that was stored
+            // first, so no caller keeps a list that the container does not know.
+            Interlocked.CompareExchange(ref storage, new List<UserGroupModel>(), null);
+            return storage;
+        }
     }
 }
